Writing a BAM record does far more work per read than the record needs. Every packed base byte and every quality goes out through its own stream call, the check on the quality array is repeated for each base, and the block size is only known afterwards, so it has to be written over a placeholder. This is the hot path whenever alignments are written in bulk. WriteAlignment should lay out each record directly, with its size settled before the first byte. The bytes in the file must stay exactly the same, and callers must need no change.

WriteAlignment builds one record at a time in a MemoryStream that it reuses, through a BinaryWriter on top. The fixed fields suit that well enough, a dozen or so small calls per record. The trouble is the variable part, where the same mechanism is applied byte by byte: one Write for each pair of bases and one Write for each quality.

The cost grows with read length. For a read of 150 bases, the present loops make 75 single-byte calls for the packed sequence and 150 more for the qualities. Each passes through the BinaryWriter into the MemoryStream, which has to check its position and capacity every time. None of those checks tells us anything, because the number of bytes is fixed by the time the loops start.

The quality loop has a second oddity. The test for whether the qualities are present and match the bases in length sits inside the loop, so it is asked once per base although its answer cannot change during the record. There are only two outcomes: the whole array is copied as it stands, or every base gets 0xFF. That is a decision to take once.

The third symptom is the block size. A zero goes in first, the record is built behind it, the writer is flushed, and then the real value is copied over the first four bytes by way of a small array from BitConverter. That means one temporary array per record just for this, and another for the encoded name. It also forces the code to reach into GetBuffer and carry a remark about the buffer being longer than the data.

All of this goes away if the size is computed up front, and it can be. The fields before the name take 36 bytes including the block size itself. After them come the name and its NUL, four bytes per CIGAR word, half a byte per base rounded up, one byte per quality, and whatever tag data there is. Every one of those counts is available from the alignment before anything is written.

So I replace the stream pair with a plain byte array and an offset, both kept in fields so the array is still reused between records. The array starts at 1024 bytes and is replaced only when a record does not fit, by the larger of the needed length and twice the current size. A record of 1500 bytes therefore moves it to 2048, while one of 5000 bytes gets exactly 5000. Nothing needs copying across on growth, since the check runs before the record begins.

A smaller option is to keep the BinaryWriter and hand it the quality array in one call. That fixes the best case for qualities but leaves the packed bases going out singly, leaves the 0xFF case as it is or needing a filler array, and keeps the placeholder for the size. Since the exact length removes the need for a growable stream at all, I prefer to drop the stream rather than tune around it.

Integers now need to be put into the array by hand. BinaryWriter stores them little-endian, so the two small helpers do the same, low byte first, with the four-byte one built from the two-byte one. Negative values matter here, because a missing reference or mate is normally stored as -1. Shifting the int and narrowing each half gives FF FF FF FF, the same four bytes as before.

Take a read named r1 with bases ACG, CIGAR 3M, no qualities and no tags. The present code makes 20 writer calls: fourteen up to the NUL after the name, one for the CIGAR word, two for the bases and three for the qualities. It ends with 48 bytes and then stores 44 at the front. With the new code the length is 36 + 2 + 1 + 4 + 2 + 3 = 48 from the start and 44 goes in first. The CIGAR word is 48 either way, the bases are 0x12 and 0x40, and three 0xFF bytes close the record.

A second case exercises the copies: name read7, bases ACGTA, 5M, five qualities and seven bytes of tags. The length is 36 + 6 + 4 + 3 + 5 + 7 = 61, so the block size is 57 under both versions. Today the five qualities cost five calls and five repeats of the length test; afterwards they are one block copy, and so are the tags. If the quality array held only four entries, both versions would ignore it and store five 0xFF bytes.

The hazard that comes with a reused array is stale data. The array is not cleared between records, so any byte that is counted but not written would leak from the previous read. That is why the NUL is stored explicitly, why the odd last base still gets a zero low nibble from the existing loop, and why the 0xFF branch fills its whole span. The parts written add up to exactly the computed length, which is also what goes to the BgzipWriter.

I want the name handled with care, since its length is now used before it is encoded. I ask the ASCII encoding for its byte count rather than using the string length, so the count and the encoded bytes come from the same rules. The casts of the name length to a byte and of the CIGAR count to a ushort keep their present behaviour; values too large for those fields are a separate question from this one, and I leave them alone.

For callers the surface does not move. AmpliconAligner and the tests construct the writer with no arguments, call Open and then pass alignments by reference, and all of that still compiles. The explicit constructor existed only to create the BinaryWriter, so without it the default public one takes its place. The opening comment speaks of a MemoryStream and of filling in the leading size, so it has to change as well.

A test should pin the bytes rather than the speed. I would write a long read followed by a short one with an odd number of bases and no qualities, then read both back and check that nothing of the first shows up in the second. A read large enough to exceed 1024 bytes should sit between ordinary ones to cover the growth. Cases with empty bases, with tags, with mismatched quality length and with -1 for the references complete it, ideally compared against the decompressed bytes the present code produces.

@@ -1,7 +1,7 @@
 /*
  * Open writes the header (magic, SAM text with its length, then each reference's NUL-terminated
- * name and length) through a BgzipWriter. Each WriteAlignment then builds one record in a reused
- * MemoryStream, patches its leading size and passes it on. Open must come before any
+ * name and length) through a BgzipWriter. Each WriteAlignment then works out its record's size,
+ * builds the record in a reused byte array and passes it on. Open must come before any
  * WriteAlignment, because only Open creates the writer. BamReader decodes with the same CigarOps
  * and BaseCodes tables.
  */
@@ -29,13 +29,12 @@
         internal const string BaseCodes = "=ACMGRSVTWYHKDBN";
 
         private BgzipWriter _writer;
-        private readonly MemoryStream _record = new MemoryStream();
-        private readonly BinaryWriter _recordWriter;
-
-        public BamWriter()
-        {
-            _recordWriter = new BinaryWriter(_record);
-        }
+        // Bytes from the block size up to the read name, the same in every record.
+        private const int FixedLength = 36;
+        // Reused for every record and replaced only when one does not fit. It can be longer than
+        // the record it holds, and _offset is where the next byte goes.
+        private byte[] _record = new byte[1024];
+        private int _offset;
 
         public void Open(string path, string samHeader, List<GenomeMetadata.SequenceMetadata> references)
         {
@@ -65,51 +64,57 @@
 
         public void WriteAlignment(ref BamAlignment alignment)
         {
-            byte[] name = Encoding.ASCII.GetBytes(alignment.Name ?? "*");
+            string name = alignment.Name ?? "*";
             string bases = alignment.Bases ?? string.Empty;
             CigarAlignment cigar = alignment.CigarData;
+            byte[] qualities = alignment.Qualities;
+            byte[] tags = alignment.TagData;
 
-            // Clearing the reused stream drops the previous record, so the buffer is not
-            // reallocated for each alignment.
-            _record.SetLength(0);
-            _recordWriter.Write(0); // block size, filled in below
-            _recordWriter.Write(alignment.RefID);
-            _recordWriter.Write(alignment.Position);
-            _recordWriter.Write((byte)(name.Length + 1));
-            _recordWriter.Write((byte)alignment.MapQuality);
+            // The array is not cleared between records, so the parts written below must add up to
+            // exactly this length.
+            int nameLength = Encoding.ASCII.GetByteCount(name);
+            int length = FixedLength + nameLength + 1 + 4 * cigar.Count
+                + (bases.Length + 1) / 2 + bases.Length + (tags != null ? tags.Length : 0);
+            if (_record.Length < length)
+                _record = new byte[Math.Max(length, _record.Length * 2)];
+            _offset = 0;
+
+            // The block size leaves out its own 4 bytes.
+            PutInt32(length - 4);
+            PutInt32(alignment.RefID);
+            PutInt32(alignment.Position);
+            _record[_offset++] = (byte)(nameLength + 1);
+            _record[_offset++] = (byte)alignment.MapQuality;
             // The bin is computed over [Position, end position), the same span the index bins use.
-            _recordWriter.Write((ushort)GetBin(alignment.Position, alignment.GetEndPosition()));
-            _recordWriter.Write((ushort)cigar.Count);
-            _recordWriter.Write((ushort)alignment.AlignmentFlag);
-            _recordWriter.Write(bases.Length);
-            _recordWriter.Write(alignment.MateRefID);
-            _recordWriter.Write(alignment.MatePosition);
-            _recordWriter.Write(alignment.FragmentLength);
-            _recordWriter.Write(name);
-            _recordWriter.Write((byte)0);
+            PutUInt16((ushort)GetBin(alignment.Position, alignment.GetEndPosition()));
+            PutUInt16((ushort)cigar.Count);
+            PutUInt16((ushort)alignment.AlignmentFlag);
+            PutInt32(bases.Length);
+            PutInt32(alignment.MateRefID);
+            PutInt32(alignment.MatePosition);
+            PutInt32(alignment.FragmentLength);
+            _offset += Encoding.ASCII.GetBytes(name, 0, name.Length, _record, _offset);
+            _record[_offset++] = 0;
             // Length goes above the 4-bit code, so 5M becomes 5 << 4 | 0 = 80.
             foreach (CigarOp op in cigar)
-                _recordWriter.Write(op.Length << 4 | (uint)CigarOps.IndexOf(op.Type));
+                PutInt32((int)(op.Length << 4 | (uint)CigarOps.IndexOf(op.Type)));
             for (int i = 0; i < bases.Length; i += 2)
             {
                 int high = BaseCode(bases[i]);
                 // For an odd length the last byte's low nibble is 0: "ACG" packs to 0x12, 0x40.
                 int low = i + 1 < bases.Length ? BaseCode(bases[i + 1]) : 0;
-                _recordWriter.Write((byte)(high << 4 | low));
+                _record[_offset++] = (byte)(high << 4 | low);
             }
-            byte[] qualities = alignment.Qualities;
-            for (int i = 0; i < bases.Length; i++)
-                _recordWriter.Write(qualities != null && qualities.Length == bases.Length ? qualities[i] : (byte)0xFF);
-            if (alignment.TagData != null)
-                _recordWriter.Write(alignment.TagData);
-            _recordWriter.Flush();
-
-            // GetBuffer can be longer than the data, so the length comes from the stream.
-            byte[] record = _record.GetBuffer();
-            int length = (int)_record.Length;
-            // The block size leaves out its own 4 bytes.
-            BitConverter.GetBytes(length - 4).CopyTo(record, 0);
-            _writer.Write(record, 0, length);
+            // Qualities that are missing or do not match the bases are stored as 0xFF throughout.
+            if (qualities != null && qualities.Length == bases.Length)
+                Buffer.BlockCopy(qualities, 0, _record, _offset, qualities.Length);
+            else
+                for (int i = 0; i < bases.Length; i++)
+                    _record[_offset + i] = 0xFF;
+            _offset += bases.Length;
+            if (tags != null)
+                Buffer.BlockCopy(tags, 0, _record, _offset, tags.Length);
+            _writer.Write(_record, 0, length);
         }
 
         private static int BaseCode(char b)
@@ -137,6 +142,19 @@
             return 0;
         }
 
+        // BAM integers are little-endian, so the low byte goes first.
+        private void PutUInt16(ushort value)
+        {
+            _record[_offset++] = (byte)value;
+            _record[_offset++] = (byte)(value >> 8);
+        }
+
+        private void PutInt32(int value)
+        {
+            PutUInt16((ushort)value);
+            PutUInt16((ushort)(value >> 16));
+        }
+
         public void Dispose()
         {
             // Clearing the field makes a second Dispose do nothing.
